The circular arrow drawing loses or misplaces adjust values depending on how the shape's list is arranged. Two values with IDs 329 and 327 are both dropped, a list of four or more is ignored entirely, and three values are taken purely by position. The arrow is then drawn with the wrong geometry.

Any value with ID 327, 328 or 329 should take effect in its own role, whatever the list's length or order; if an ID repeats, the last one counts. Values with other IDs should otherwise be treated as today. Drawing again after the list is emptied should give the default arrow.

DrawShapeGraph needs three integers for AutoShapeImp: adj1, adj2 and adj3. It gets them from this._shape.Geometry.AdjustValues, whose entries are AgdShape objects with an ID and a Value. The present code switches on the number of entries first and looks at IDs only inside some of the branches. That is the root of the problem, because the ID already says which value is which, while the count says nothing about it.

Three of the four branches of the switch have their own weakness. With three entries, the IDs are never read and position alone decides. With two entries, only the pairs 327/328, 327/329 and 328/329 are accepted, and only in that order. Any other pair falls to an else branch that uses three fallbacks, even if one or both entries carry a perfectly good ID. With four or more entries, the default branch discards everything.

A concrete case is a pair with ID 329 and value 8000 first, then ID 327 and value 5898240. None of the three accepted pairs matches, so the present code hands over 0xb40000, 0 and 5500, and both settings are lost. Resolving by ID gives 5898240, 0 and 8000, where only the middle value is a fallback, because no entry supplies 328.

A list of three shows a different failure. Take 329 with 8000, then 328 with 0, then 327 with 5898240. Today adj1 becomes 8000 and adj3 becomes 5898240, so two values are swapped rather than dropped. That is arguably worse than the fallback, since the drawing uses numbers that belong to another role. By ID the result is 5898240, 0 and 8000. The same three entries in ascending ID order give this result both today and afterwards.

I could extend the switch with the missing orders, but that multiplies near-identical branches: two entries alone have six ordered combinations of distinct known IDs, and three entries have six more. It would still leave longer lists unsolved. A loop that asks each entry for its slot covers every length and order with one rule, and the fallback triple no longer has to be spelled out branch by branch.

So I put the resolution into ResolveAdjustValues, which starts from a copy of the defaults and overwrites the slots that the list supplies. A small GetAdjustSlot maps 327, 328 and 329 to indexes 0, 1 and 2 and returns -1 for anything else. DrawShapeGraph then only asks for the resolved array and passes it on, which leaves the method about drawing instead of list parsing.

Entries with other IDs need care, because the present code does give some of them a meaning. A single entry that is neither 327 nor 328 becomes adj3, whatever its ID, and three entries are used by position even if no ID is known. I do not know which documents rely on that, so I keep it. After the pass over known IDs, a second pass places an unknown entry in slot 2 when it is alone, or in the slot of its own position when the list has three entries.

That second pass must not undo the first, so a filled array records which slots an ID has claimed. For example, with 327, 328 and 400 the last value still becomes adj3, as it does now. With 327, 329 and 400, the value for 329 belongs in the third slot, so the entry with 400 is skipped and adj2 keeps its fallback of 0. Today that list puts the 329 value into adj2, which is exactly the misplacement I want to end.

For two entries or for four and more, unknown IDs have no place today, and I leave it that way. The difference is that an unknown entry no longer drags its neighbours down with it. A pair of 327 and 400 currently yields all three fallbacks; afterwards the 327 value is used and the other two slots stay at 0 and 5500. Two unknown entries still yield 0xb40000, 0 and 5500.

A repeated ID is unlikely, but the rule has to be definite. The loop simply writes again, so the later value wins, and the summary on ResolveAdjustValues says so. This does change a list such as 327, 327 and 329: the second value now replaces adj1 instead of landing in adj2. I find that consistent with the ID being the authority on where a value belongs.

There is also a state problem in the same lines. The fallbacks live in the instance field mso_sptCircularArrowDefault, and a draw with a non-empty list overwrites that field with the resolved values. If the same instance is drawn again after its list has been emptied, the old values are still there and act as the defaults. The caller I know of builds a new ShapeCircularArrowShape2003 and calls DrawShapeGraph on it, so it probably never runs into this, but a field named as a default should not hold the last result.

I therefore make mso_sptCircularArrowDefault static and readonly and clone it in ResolveAdjustValues. The clone matters because readonly protects only the reference, not the elements, and the array is handed to AutoShapeImp. A fresh copy for each draw means that neither the resolver nor anything downstream can alter the shared fallbacks. The field is private, so no other class is affected by the change of modifier, and an empty list now always gives 0xb40000, 0 and 5500.

Conversion stays with System.Convert.ToInt32, as in the present branches, so accepted values are rounded and range-checked in the same way. One consequence is that a value that cannot be converted now raises an exception in lists that were previously discarded, such as a known ID among four entries. That matches what already happens in a list of three, and an entry that ends up in no slot is never converted. The comments need attention too: the file header says that values are matched by count and that they replace the instance's array, and the summary of the calculation table refers to the switch in DrawShapeGraph. All of these would be false afterwards, so I correct them along with the code.

A test should pin down the three integers that reach AutoShapeImp. The essential cases are the reversed pair, all orders of three known IDs, a list of four with known IDs among unknown ones, and a pair with one unknown ID. Alongside them I would fix the behaviour that must survive: a lone unknown entry giving adj3, three unknown entries taken in order, and an empty list giving the defaults. A second draw on the same instance after emptying the list would guard against the stale array.

@@ -1,8 +1,8 @@
 /*
  * Draws a circular arrow through the table-driven AutoShape path rather than a hand-built
- * GraphicsPath. DrawShapeGraph resolves three adjust values from the shape's list, matching them
- * by count and ID and falling back per value. The resolved values replace the instance's default
- * array, which is passed with the static vertex, segment, formula, text-box and connection-point
+ * GraphicsPath. ResolveAdjustValues fills three slots from the shape's adjust list by ID, whatever
+ * the list's length or order, and a slot that gets no value keeps its default. The resulting
+ * array is passed with the static vertex, segment, formula, text-box and connection-point
  * tables into an AutoShapeImp on a 21600 by 21600 grid. The outline, then the text, is drawn
  * inside a saved graphics state that is restored at the end.
  */
@@ -23,11 +23,11 @@
         internal const int marker = -2147483648;
 
         /// <summary>
-        /// Holds the three adjust values in the order handed to AutoShapeImp. It is an instance
-        /// field: each draw with a non-empty adjust list overwrites it, and a shape with an empty
-        /// list keeps the values set here.
+        /// Holds the fallbacks for the three adjust values in the order handed to AutoShapeImp.
+        /// The array is shared by all instances, so it is only copied and never written to or
+        /// passed on itself.
         /// </summary>
-        private int[] mso_sptCircularArrowDefault = new int[] { 0xb40000, 0, 5500 };
+        private static readonly int[] mso_sptCircularArrowDefault = new int[] { 0xb40000, 0, 5500 };
 
 		/// <summary>
 		/// Replaces the base drawing for this shape type with AutoShape, and draws the text itself
@@ -47,93 +47,15 @@
             System.Drawing.Drawing2D.GraphicsState state = this._graphics.Save();
             this._graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
-            int adj1 = 0;
-            int adj2 = 0;
-            int adj3 = 0;
-
-            if (this._shape.Geometry.AdjustValues.Count > 0)
-            {
-                // With three values the order alone decides. With one or two, the IDs 327, 328 and
-                // 329 decide which slot each value fills, and any unmatched slot keeps the same
-                // fallback as the initial array.
-                switch(this._shape.Geometry.AdjustValues.Count)
-                {
-                    case 3:
-                        adj1 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value);
-                        adj2 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value);
-                        adj3 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[2]).Value);
-                        break;
-                    // Example: IDs 327 and 329 set adj1 and adj3 from the list and leave adj2 at
-                    // 0. A pair in any other order or with other IDs falls to the last branch and
-                    // uses all three fallbacks.
-                    case 2:
-                        if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327
-                            && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 328)
-                        {
-                            adj1 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value);
-                            adj2 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value);
-                            adj3 = 5500;
-                        }
-                        else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327
-                            && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 329)
-                        {
-                            adj1 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value);
-                            adj2 = 0;
-                            adj3 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value);
-                        }
-                        else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 328
-                            && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 329)
-                        {
-                            adj1 = 0xb40000;
-                            adj2 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value);
-                            adj3 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value);
-                        }
-                        else
-                        {
-                            adj1 = 0xb40000;
-                            adj2 = 0;
-                            adj3 = 5500;
-                        }
-                        break;
-                    // A single value whose ID is neither 327 nor 328 is taken as adj3, whatever
-                    // its ID.
-                    case 1:
-                        if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327)
-                        {
-                            adj1 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value);
-                            adj2 = 0;
-                            adj3 = 5500;
-                        }
-                        else if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 328)
-                        {
-                            adj1 = 0xb40000;
-                            adj2 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value);
-                            adj3 = 5500;
-                        }
-                        else
-                        {
-                            adj1 = 0xb40000;
-                            adj2 = 0;
-                            adj3 = System.Convert.ToInt32(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value);
-                        }
-                        break;
-                    // Four or more values are ignored, and the fallbacks are used.
-                    default:
-                        adj1 = 0xb40000;
-                        adj2 = 0;
-                        adj3 = 5500;
-                        break;
-                }
-                // A fresh array is stored, so values from an earlier draw never mix with these.
-                this.mso_sptCircularArrowDefault = new int[3] { adj1, adj2, adj3 };
-            }
+            // The array is built anew here, so values from an earlier draw never mix with these.
+            int[] adjustValues = ResolveAdjustValues();
 
 			// The two 21600 arguments give the size of the coordinate grid that the tables are
 			// written in, and marker is passed for both of the following arguments.
 			AutoShapeImp autoShapeImp = new AutoShapeImp(mso_sptCircularArrowVert ,
 				mso_sptCircularArrowSegm ,
 				mso_sptCircularArrowCalc ,
-				mso_sptCircularArrowDefault ,
+				adjustValues ,
 				mso_sptCircularArrowTextRect ,
 				21600,
 				21600,
@@ -170,6 +92,60 @@
 
 			this._graphics.Restore(state);
 		}
+
+		/// <summary>
+		/// Returns the three adjust values in the order handed to AutoShapeImp, starting from a
+		/// copy of the defaults. When an ID occurs more than once, the last value wins.
+		/// </summary>
+		private int[] ResolveAdjustValues()
+		{
+			int[] values = (int[])mso_sptCircularArrowDefault.Clone();
+			bool[] filled = new bool[values.Length];
+			int count = this._shape.Geometry.AdjustValues.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				AgdShape adjust = (AgdShape)this._shape.Geometry.AdjustValues[i];
+				int slot = GetAdjustSlot(adjust);
+				if (slot >= 0)
+				{
+					values[slot] = System.Convert.ToInt32(adjust.Value);
+					filled[slot] = true;
+				}
+			}
+
+			// A value with any other ID has a place only in a list of one, where it is the third
+			// adjust value, or in a list of three, where its position decides. It never replaces
+			// a value that was placed by ID.
+			if (count == 1 || count == 3)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					AgdShape adjust = (AgdShape)this._shape.Geometry.AdjustValues[i];
+					int slot = count == 3 ? i : 2;
+					if (GetAdjustSlot(adjust) < 0 && !filled[slot])
+					{
+						values[slot] = System.Convert.ToInt32(adjust.Value);
+					}
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Maps the ID of an adjust value to its index in the resolved array, or to -1 when the ID
+		/// is not one of the three used by this shape.
+		/// </summary>
+		private static int GetAdjustSlot(AgdShape adjust)
+		{
+			switch (adjust.ID)
+			{
+				case 327: return 0;
+				case 328: return 1;
+				case 329: return 2;
+				default: return -1;
+			}
+		}
 			
 		/// <summary>
 		/// Vertices mix plain grid points with marker-plus-offset entries. In each of these, the
@@ -199,7 +175,7 @@
 																				  new Point(marker + 29, marker + 28)}; // connection points 
 		/// <summary>
 		/// The first three entries name 0x147, 0x148 and 0x149, which are 327, 328 and 329 in
-		/// decimal: the same IDs the switch in DrawShapeGraph tests. The rest of the table is
+		/// decimal: the same IDs that GetAdjustSlot maps to slots. The rest of the table is
 		/// passed on unchanged.
 		/// </summary>
 		private static readonly ShapeCalculationData[] mso_sptCircularArrowCalc ={
